Opponents for a race or a chase should match the player's car, and the game already works out which car classes suit a given difficulty level. But the only way to draw a random car picks from the whole table. It cannot be limited to those classes, and it cannot be limited to civil cars or to police cars. A caller has to filter and draw by hand. I want random car draws that can be limited to a set of classes and to civil or police cars. They should keep the current owned-car preference, and today's calls should behave exactly as before.

Today GetRandomCarSetting builds its pool with Pick(c => true, preferUnlocked). That gives every selectable car, narrowed to the owned ones when preferUnlocked is set and any of them is owned. It returns null for an empty pool. Otherwise it calls MathHelper.SeedRandom and indexes the pool with UnityEngine.Random.Range. Nothing in that path knows about car classes or about the police/civil split, even though the rest of the file cares about both. GetAllowedCarClasses returns the classes an opponent may have at a level. The first-car getters already come in plain, civil and police variants. The random draw is the one place where neither filter is available.

The challenge race probably computes allowedCarClasses in order to pick opponents from them. The menu draws a random car with GetRandomCarSetting(), and gameplay later spawns a police car from such a setting. Both would be better served if the draw could be restricted. Otherwise each caller repeats the selectable and unlocked rules that Pick already owns, and could get them subtly wrong.

I will give GetRandomCarSetting a second optional parameter, an array of Car.CarClass that defaults to null. Null means any class, so the existing call GetRandomCarSetting() and any call passing only preferUnlocked compile and behave as now. Next to it I will add civil-only and police-only variants with the same two parameters, mirroring GetFirstCivilCarSetting and GetFirstPoliceCarSetting. The class test goes into a small private InClasses helper. It returns true for a null array and otherwise checks Contains on the array, which System.Linq already covers.

The draw itself moves into a private RandomFrom helper holding the empty-pool check, the SeedRandom call and the Range index, so the three public getters share it. For the plain getter with no classes the kind predicate still accepts every car. The pool, the seeding and the index are therefore the same as today, and a given seed yields the same car.

I considered filtering after Pick, on the array it returns. That would apply preferUnlocked to the whole table first. An owned car outside the allowed classes would then make the pool "owned only", and the class filter would empty it. Passing the class test into Pick as part of the kind predicate avoids that. The owned-car preference then looks only at cars that already fit the classes and the civil/police choice. When none of those is owned, it falls back to all of them.

Take an example with only Compact owned, since it is the free car. With classes Class4 and Class5 and preferUnlocked true, today's GetRandomCarSetting(true) returns Compact, because it is the only owned selectable car. The new call GetRandomCarSetting(true, new[] { Car.CarClass.Class4, Car.CarClass.Class5 }) has no owned car in that pool, so it draws from Coupe, Supercar and PoliceInterceptor. The police variant with the same classes can only return PoliceInterceptor. The civil variant draws between Coupe and Supercar. DeliveryVan is never drawn in any of these cases, because Pick keeps only selectable cars.

There are a few edge cases. An empty class array matches nothing, so the getters return null, just as an empty pool does today. For the plain and civil getters that only happens if a class with no car in the table is passed, and for the police getter if only classes with no police car are passed, because GetAllowedCarClasses keeps only classes present in the table. Duplicate classes in the array are harmless. The comment on the table already explains that police cars sit in classes 2, 3 and 5 so that every class's neighbours hold a police car. With the police variant, that property now becomes something a caller can rely on. I will extend the GetAllowedCarClasses summary to point at this use, and rewrite the GetRandomCarSetting summary to describe the class filter and the null result.

A test should pin down four things. Passing no classes gives the same pool as before. A class filter never returns a car outside the given classes. The police and civil variants respect isPoliceCar. With preferUnlocked and an owned car outside the classes, the draw still comes from the filtered cars rather than returning null. No callers need to change.

@@ -132,16 +132,23 @@
     }
 
     /// <summary>
-    /// A random selectable car; with preferUnlocked, an owned one when any is owned.
-    /// </summary>
-    public static CarGameSetting GetRandomCarSetting(bool preferUnlocked = false)
-    {
-        CarGameSetting[] pool = Pick(c => true, preferUnlocked);
-        if (pool.Length == 0)
-            return null;
-
-        MathHelper.SeedRandom();
-        return pool[UnityEngine.Random.Range(0, pool.Length)];
+    /// A random selectable car; with preferUnlocked, an owned one when any is owned. With
+    /// carClasses, only cars of those classes are drawn (null takes any class), and the owned
+    /// preference looks at those cars only. Null when no car fits.
+    /// </summary>
+    public static CarGameSetting GetRandomCarSetting(bool preferUnlocked = false, Car.CarClass[] carClasses = null)
+    {
+        return RandomFrom(Pick(c => InClasses(c, carClasses), preferUnlocked));
+    }
+
+    public static CarGameSetting GetRandomCivilCarSetting(bool preferUnlocked = false, Car.CarClass[] carClasses = null)
+    {
+        return RandomFrom(Pick(c => !c.isPoliceCar && InClasses(c, carClasses), preferUnlocked));
+    }
+
+    public static CarGameSetting GetRandomPoliceCarSetting(bool preferUnlocked = false, Car.CarClass[] carClasses = null)
+    {
+        return RandomFrom(Pick(c => c.isPoliceCar && InClasses(c, carClasses), preferUnlocked));
     }
 
     /// <summary>
@@ -169,6 +176,20 @@
         if (preferUnlocked && pool.Any(c => c.unlocked))
             pool = pool.Where(c => c.unlocked).ToArray();
         return pool;
+    }
+
+    private static bool InClasses(CarGameSetting setting, Car.CarClass[] carClasses)
+    {
+        return carClasses == null || carClasses.Contains(setting.carClass);
+    }
+
+    private static CarGameSetting RandomFrom(CarGameSetting[] pool)
+    {
+        if (pool.Length == 0)
+            return null;
+
+        MathHelper.SeedRandom();
+        return pool[UnityEngine.Random.Range(0, pool.Length)];
     }
 
     /// <summary>
@@ -244,6 +265,7 @@
     /// <summary>
     /// The classes of the opponents at this level (0..1): the player's class and its neighbours,
     /// one class either side at level 0, widening to four at level 1; only classes of the table.
+    /// Pass them to the random car getters to draw an opponent of a fitting class.
     /// </summary>
     public static Car.CarClass[] GetAllowedCarClasses(Car.CarClass carClass, float level)
     {
